AmountStringConverter ignores the binding's format parameter when the bound value is one of the API Currency objects. A plain decimal or double follows the format given in the binding, but a Currency holding the same amount always comes out in the default form, with no hint that the parameter was dropped. Two labels set up identically can therefore show the same amount differently. A Currency should follow a supplied format just as a plain amount does. Bindings that give no format, or an empty one, must keep showing exactly what they show today.

The converter settles on a format first, in textFormat, and then branches on the type of the bound value. Plain numbers go to FormatCurrencyAmount with that format. The three Currency branches read Amount and call FormatAmount(null), so textFormat never reaches them. The header comment even records this, saying that the format is ignored. That describes the behaviour but does not make it useful: someone who puts a format on a binding has no reason to expect it to depend on whether the source property is a number or a Currency wrapping one.

Take a binding whose parameter is "N2". With a bound decimal of 1234.5, the present code calls FormatCurrencyAmount("N2"). With a Currency whose Amount is 1234.5, the same binding ends in FormatAmount(null), and "N2" is lost. Afterwards both should end in FormatCurrencyAmount("N2"), provided Amount is a decimal or a double. If the parameter is missing, textFormat is empty and the Currency still goes through FormatAmount(null), exactly as now.

The obvious shortcut is to replace null with textFormat in the FormatAmount calls. I don't want to do that. The lines here only show FormatAmount being given null, so I can't tell whether its argument is a format string at all; it could just as well be a currency code or something else. FormatCurrencyAmount, on the other hand, already receives textFormat in this method, so its argument is known to be the binding's format. Using it also gives the result the task asks for, because a Currency then follows the same path as a plain amount and not merely a similar one.

Another option is to call Convert again with Amount as the value. That is short, but an Amount that is neither decimal nor double would fall through to the empty string, and so would a null Amount. Today both reach FormatAmount(null), and I don't want a label to go blank because a format was added. I prefer a small private helper, FormatNumber, which formats a decimal or double and returns null for anything else, so each Currency branch can fall back to its existing call.

The helper takes object because the static type of Amount in the three contracts is something I still have to check; it is probably decimal or double, perhaps nullable. Boxing settles the matter either way: a nullable with a value boxes as its underlying type, and one without a value boxes as null. The helper returns object because Convert does too, and so it assumes nothing more about the formatting extensions than the method already does.

The same boxing rule means the four numeric branches are really two. A boxed value can never be a nullable, so "value is decimal?" succeeds for precisely the values that "value is decimal" does, and the second test of each pair never succeeds. Since the helper needs the decimal and double handling anyway, the plain branch can test for those two types and hand over to it. Plain amounts still call FormatCurrencyAmount on a nullable with textFormat, even when that is empty, so their output doesn't move. Keeping the old branches alongside the helper would leave two copies of the rule that this change is meant to unify.

The empty format needs deliberate care. For a plain number an empty textFormat is passed on as it is, but a Currency must not take that route, because FormatCurrencyAmount with an empty format may well produce different text from FormatAmount(null). Hence the hasFormat check, which treats null and empty alike as no format. This matters in practice: the overdraft feature template binds a label's text through this converter with no parameter at all, and it has to keep its present output.

What a user will notice is limited to bindings that both supply a non-empty format and bind a Currency. Those will start to honour the format. If some screen passes a parameter that has so far been silently dropped, its text will change, and that is the point of the fix, though it is worth checking such bindings for formats that were never tried. The header comment has to be corrected as well, since its claim that the format is ignored becomes false.

Tests should pin the two sides against each other. For each of the three Currency types, converting an object with Amount 1234.5 and parameter "N2" should equal converting the plain amount, in Amount's own numeric type, with "N2". With a null parameter and with an empty string, the result should equal Amount.FormatAmount(null). If Amount is nullable, a Currency with no amount and the "N2" parameter should also equal FormatAmount(null), which covers the fallback.

A few plain cases complete the picture: a boxed decimal and a boxed double, each with and without a format, compared with a direct FormatCurrencyAmount call, and null still giving an empty string. I would write the expectations as comparisons with the formatting extensions and not as literal text, because separators and symbols probably depend on the culture of the machine running the tests. ConvertBack keeps returning null and needs nothing new.

@@ -2,8 +2,8 @@
  * Turns numeric amounts and currency objects into display text for one-way bindings. The format
  * string comes from the binding parameter. Decimals and doubles are passed to FormatCurrencyAmount
  * with that format. The three API Currency types are matched by type, and only their Amount is
- * formatted, with FormatAmount(null), so the format is ignored. Any other value, including null,
- * yields an empty string.
+ * shown: given a non-empty format, a decimal or double Amount is formatted like a plain one;
+ * otherwise FormatAmount(null) is used. Any other value, including null, yields an empty string.
  */
 using System;
 using System.Globalization;
@@ -33,49 +33,35 @@
             textFormat = parameter.ToString();
          }
 
-         if (value is decimal?)
+         if (value is decimal || value is double)
          {
-            var decimalValue = value as decimal?;
-            return decimalValue.FormatCurrencyAmount(textFormat);
-
-         }
-         if (value is decimal)
-         {
-            var decimalValue = (decimal)value;
-            var decimalValueNullable = (decimal?)decimalValue;
-            return decimalValueNullable.FormatCurrencyAmount(textFormat);
+            return FormatNumber(value, textFormat);
          }
 
-         if (value is double?)
-         {
-            var doubleValue = value as double?;
-            return doubleValue.FormatCurrencyAmount(textFormat);
-         }
-         if (value is double)
-         {
-            var doubleValue = (double)value;
-            double? nullableDoubleValue = doubleValue;
-            return nullableDoubleValue.FormatCurrencyAmount(textFormat);
-         }
+         // Without a format, currency objects keep their default FormatAmount(null) text.
+         var hasFormat = !string.IsNullOrEmpty(textFormat);
 
          // Three distinct Currency classes from different API contracts get the same handling. The
          // type test also guarantees that paramObject is not null before Amount is read.
          if (value is Rest.ProductAPI.DataContracts.Models.Currency)
          {
             var paramObject = value as Rest.ProductAPI.DataContracts.Models.Currency;
-            return paramObject.Amount.FormatAmount(null);
+            var formatted = hasFormat ? FormatNumber(paramObject.Amount, textFormat) : null;
+            return formatted ?? paramObject.Amount.FormatAmount(null);
          }
 
          if (value is Rest.PaymentAPI.DataContracts.Models.Currency)
          {
             var paramObject = value as Rest.PaymentAPI.DataContracts.Models.Currency;
-            return paramObject.Amount.FormatAmount(null);
+            var formatted = hasFormat ? FormatNumber(paramObject.Amount, textFormat) : null;
+            return formatted ?? paramObject.Amount.FormatAmount(null);
          }
 
          if (value is Rest.ExchangeAPI.DataContracts.Models.Currency)
          {
             var paramObject = value as Rest.ExchangeAPI.DataContracts.Models.Currency;
-            return paramObject.Amount.FormatAmount(null);
+            var formatted = hasFormat ? FormatNumber(paramObject.Amount, textFormat) : null;
+            return formatted ?? paramObject.Amount.FormatAmount(null);
          }
 
          return string.Empty;
@@ -88,5 +74,27 @@
       {
          return null;
       }
+
+      /// <summary>
+      /// Formats a decimal or double with the given format. Any other value, including null,
+      /// returns null so that the caller can fall back to its own text.
+      /// </summary>
+      private static object FormatNumber(object amount, string textFormat)
+      {
+         // A nullable with a value is boxed as its underlying type, so these tests cover both.
+         if (amount is decimal)
+         {
+            decimal? decimalValue = (decimal)amount;
+            return decimalValue.FormatCurrencyAmount(textFormat);
+         }
+
+         if (amount is double)
+         {
+            double? doubleValue = (double)amount;
+            return doubleValue.FormatCurrencyAmount(textFormat);
+         }
+
+         return null;
+      }
    }
 }
